The corporation list loading and the version check in CorpBizLogicClass say the same things more than once. The returned table is looked up again for each use, and the check tests type "80" twice inside one negated condition, under a comment that is easy to misread. Each fact should be stated once and each version's rule should be readable directly, with every result staying as it is.

GetOperatorCorpList keeps the whole DataSet in a local, although it only ever needs the first table. It writes dataSet.Tables[0] once for the binding and again for the row count, so the reader has to confirm that the table being counted is the one being bound. The loop over hiddenFields carries an index whose only job is to fetch the current name. None of this gives a wrong result, but it hides a simple sequence: take a table, bind it, preselect a lone row, hide some columns.

IsSameVersion is harder to read. It lists the two mismatching combinations in one expression that mixes && and || without parentheses, returns false for those, and returns true for everything else. The comparison with "80" appears once as equality and once as inequality, so a change to the code would have to be made twice. The comment says that type "80" matches only FaultTolerantCorp and then that any other version gives true. Those two claims pull against each other, because a version that is neither NormalCorp nor FaultTolerantCorp matches "80" as well.

I hold the first table in a DataTable local and use it for both the binding and the count, and I walk hiddenFields with foreach. In the version check I evaluate the "80" comparison once into a named boolean and then give each of the two versions its own return. Collapsing the check into one equality between "is fault tolerant" and "is type 80" would be shorter, but it would make any further version reject "80", where it is accepted now. That is why the final return true stays, with a comment giving its reason. I prefer plain if statements to a switch, since they rely on nothing about AppVersions beyond the equality comparison already in use.

Some values show that the results hold. NormalCorp with "80" gives false now through the first half of the condition, and will give false as the negation of a true flag. FaultTolerantCorp with "10" gives false now through the second half, and will return the false flag directly. A null corpType is simply not equal to "80" in both forms, so NormalCorp still accepts it and FaultTolerantCorp still rejects it. For the list, a table with one row still sets SelectedIndex to 0, while zero or several rows leave the selection untouched. A null hiddenFields still skips the hiding, and an empty array still hides nothing.

Both public signatures stay as they are, so the form that passes AppVersionInfo.App_info, OperatorInfo.CorpSn and cboCorp needs no change. A test should pin IsSameVersion for NormalCorp and FaultTolerantCorp, each with "80", another code and null, and for a further version if AppVersions has one, which still has to be checked. The list method creates its own UserFacade and probably needs a running service, so it is better confirmed by opening the form with an operator who has one corporation and another who has several.

@@ -29,27 +29,26 @@
             string displayField, string valueField, string[] hiddenFields)
         {
             UserFacade userFacade = new UserFacade();
-            DataSet dataSet = userFacade.GetOperatorCorps(appInfo, operatorCorpSN);
+            // Only the first table of the returned set is used.
+            DataTable corpTable = userFacade.GetOperatorCorps(appInfo, operatorCorpSN).Tables[0];
 
-            // Only the first table of the returned set is bound.
-            corpListComboBox.DataSource = dataSet.Tables[0];
+            corpListComboBox.DataSource = corpTable;
             corpListComboBox.ValueMember = valueField;
             corpListComboBox.DisplayMember = displayField;
             // With exactly one row that row is preselected; with zero or several rows no selection
             // is made.
-            if (dataSet.Tables[0].Rows.Count == 1)
+            if (corpTable.Rows.Count == 1)
             {
                 corpListComboBox.SelectedIndex = 0;
             }
 
-
             // A null array skips hiding, leaving every column visible.
             if (hiddenFields != null)
             {
-                for (int i = 0; i < hiddenFields.Length; i++)
+                foreach (string hiddenField in hiddenFields)
                 {
                     // Each name must match a display column of the first split.
-                    corpListComboBox.Splits[0].DisplayColumns[hiddenFields[i]].Visible = false;
+                    corpListComboBox.Splits[0].DisplayColumns[hiddenField].Visible = false;
                 }
             }
 
@@ -61,13 +60,18 @@
 
         public static bool IsSameVersion(AppVersions appVersion, string corpType)
         {
-            // Type "80" matches only FaultTolerantCorp, e.g. FaultTolerantCorp with "10" gives
-            // false; any other version gives true.
-            if (appVersion == AppVersions.NormalCorp && corpType == "80" ||
-                appVersion == AppVersions.FaultTolerantCorp && corpType != "80")
+            // "80" is the only type code that belongs to FaultTolerantCorp.
+            bool isFaultTolerantType = corpType == "80";
+
+            if (appVersion == AppVersions.NormalCorp)
             {
-                return false;
+                return !isFaultTolerantType;
             }
+            if (appVersion == AppVersions.FaultTolerantCorp)
+            {
+                return isFaultTolerantType;
+            }
+            // Any version other than these two matches every type, "80" included.
             return true;
         }
     }
